The tribe tests check that a dissolved tribe gives its colour, and in one case its centre, back to the manager's free lists. Nothing checks the other half: that a forming tribe really takes its colour and centre out of those lists, that no two live tribes share one, and that a freed colour or centre gets handed out again. A bookkeeping slip in either direction, such as a lost colour or one handed out twice, would pass today. The suite should check that every colour and centre is either free or held by exactly one live tribe.

The manager keeps three private lists that the tests reach through reflection: `_availableTribeColor` for free colours, `_possibleTribeCenter` for free centres, and `_tribes` for live tribes. Only the first has a helper, `Colours`. The centre list is fetched inline once, inside `MembersOfTwoTribesMoveByHowTheLinkComparesToTheirTies`. The tribe list is fetched inline once, in `WithTenTribesSomeDieEveryFortyFiveSeconds`, and only its count is compared against 10.

What the tests pin down about these lists is one-sided. The first test shows that ten tribes use up every configured colour and leave the free list empty. `AMemberLeavesWithALooseFigureOnlyForAStrongerLink` shows that a dissolved tribe's colour is back in the free list. `MembersOfTwoTribes…` shows the same for one tribe's centre. Nothing shows that a live tribe's centre has left the free list, that two live tribes never share a centre, or that a colour freed by one tribe is given out again to the next. A manager that appended a colour twice on dissolve, or forgot to remove a centre when a tribe joined instead of founding, would get through every current assertion.

The property I want is a conservation rule. At any moment, the colours of the live tribes together with the free colours make up exactly the configured set, with none missing and none doubled. The centres of the live tribes are distinct and none of them is in the free list. The number of live tribes plus the number of free centres equals the number of free centres the scene started with. Checking this at several points in existing scenarios catches both leaks and double grants, whatever the order in which the manager dissolves and founds tribes inside one `Connect`.

I put this in one helper, `Balanced(manager, anchors)`, next to `Colours`. It sits with two more readers, `Anchors` for the centre list and `Live` for the tribe list, so that no test spells out the private field names again. The colour check reuses the comparison the first test already makes, ordering by `ToString()`, but it compares the configured `TribeColors` against the live colours concatenated with `Colours(manager)`. Because both sides are full multisets, a duplicate on either side fails, not just a missing entry.

For centres I cannot compare against a configured list from the test side. Instead each test records `Anchors(manager).Count` right after `Scene.Open()`, before any tribe exists, and passes that number in. The helper then asserts that it equals `live.Count + Anchors(manager).Count`. It also asserts that the live centres are distinct and that none of them is still free. This depends on tribes taking their centre out of `_possibleTribeCenter` when they form. The existing comment says the list holds "free tribe centres" and that a dissolved tribe's centre "comes back to this list", so that is probably how the manager behaves, but it still has to be confirmed on the first run.

I considered a simpler alternative: asserting only `Assert.Contains` on the freed centre, next to each existing colour check. That covers the give-back half and nothing else, so it would miss a centre handed to two tribes. I also considered a fixed expected count of free colours at each point. I keep a few of those where the number is obvious, but on their own they miss a colour that is swapped for a duplicate, which the multiset comparison catches.

In the first test, ten pairs found ten tribes. Under the present assertions the result is "all ten colours used, free list empty". With the helper, the same state must also show ten distinct centres and a free centre count of the starting count minus ten. I state that second fact explicitly so that a failure there points straight at the centre pool.

In `LooseFiguresJoin…`, the second carnivore pair joins the existing tribe. That is exactly the case where a founding path could wrongly take a colour or centre anyway. I add `Assert.Single(Live(manager))` and a balance check there, and another at the end of the test, after f4 joins and f5 stays loose. To record the starting centre count before the first pair, I have to take that test's opening lines into the same place.

In `AMemberLeaves…`, next to each existing `Assert.Contains(…TribeColor, Colours(manager))`, I add the matching `Assert.Contains(…TribeCenter, Anchors(manager))` and a balance check. The first case has f0 leaving with f3 for a new city tribe. The second has f4 and f6 joining that city tribe and releasing f5. In `MembersOfTwoTribes…` the local `anchors` list now comes from the helper, still as a list, so the existing `Assert.Contains(weak.TribeCenter, anchors)` reads the same. I record its count next to it and check balance after weak dissolves and again at the end, after both f8 and f10 move into the city tribe.

In the forty-five-second test, tribes die on a timer rather than through `Connect`. That is a separate path that could return resources differently. I keep the `< 10` assertion but read the list through `Live`, then add a balance check. Dead figures receive new vocabulary and might form new tribes within the two seconds. The conservation rule still holds in that case, which is why I use it here instead of asserting that particular colours are free.

A new test covers reuse. Nine tribes on the first nine cores occupy f0 to f17 and leave exactly one colour free. Then f0 and f2 link at 0.95 on region, the tenth core, and both leave their 0.9 ties, as in the city case already tested. Carnivore and tool each drop to one member and dissolve. So two colours are free beside the one region holds, whether region is founded before or after the dissolves. Then f1 and f3, now loose, found a fresh carnivore tribe, which leaves one colour free. Then f18 and f19, never paired, found a tribe on tool, which leaves none free and ten tribes live. Every step is followed by a balance check. Carnivore and tool founded their own tribes in the first test after the others' cores did not exist, and in `AMemberLeaves…` carnivore is founded after city exists. That makes it probable that neither lies below any of the remaining cores, so both pairs found new tribes rather than joining.

For edge cases, the helper's centre checks read `TribeCenter`, which `ChangeCenter` can move, but nothing in these scenarios calls it. The distinctness check is also robust to clamping, since clamped centres came from distinct anchors. The colour check assumes the configured list is the full set of colours the manager ever hands out, which the first test already relies on. Finally, I extend the header comment, because it promises only that the tests see a dissolved tribe give its resources back, and that is no longer all the file checks.

@@ -4,7 +4,8 @@
  * Scene.Pair, which calls EntityManager.Connect. Where each figure ends up follows from how the
  * link's strength compares with the ties the two figures already have, and from whether the link's
  * core lies above or below an existing core. Free colours and centre anchors sit in private lists
- * on the manager, read by reflection, so the tests can see a dissolved tribe give them back.
+ * on the manager, read by reflection, so the tests can see a dissolved tribe give them back, and
+ * that each colour and each centre is at any time either free or held by exactly one live tribe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,38 @@
     /// </summary>
     private static List<Color> Colours(EntityManager manager) => Scene.Private<List<Color>>(manager, "_availableTribeColor");
 
+    /// <summary>
+    /// The manager's private list of tribe centres not yet in use.
+    /// </summary>
+    private static List<Vector2> Anchors(EntityManager manager) => Scene.Private<List<Vector2>>(manager, "_possibleTribeCenter");
+
+    /// <summary>
+    /// The manager's private list of live tribes.
+    /// </summary>
+    private static List<Tribe> Live(EntityManager manager) => Scene.Private<List<Tribe>>(manager, "_tribes");
+
+    /// <summary>
+    /// Checks that no colour or centre is lost or handed out twice: the live tribes' colours and the
+    /// free colours make up the configured colours exactly, and the live tribes hold distinct centres
+    /// that are not free, which together with the free ones number <paramref name="anchors"/>, the
+    /// free count before any tribe formed.
+    /// </summary>
+    private static void Balanced(EntityManager manager, int anchors)
+    {
+        var live = Live(manager);
+        Assert.Equal(Player.Graphic.EntityGraphicSettings.TribeColors.OrderBy(x => x.ToString()),
+            live.Select(x => x.TribeColor).Concat(Colours(manager)).OrderBy(x => x.ToString()));
+        Assert.Equal(anchors, live.Count + Anchors(manager).Count);
+        Assert.Equal(live.Count, live.Select(x => x.TribeCenter).Distinct().Count());
+        Assert.All(live, x => Assert.DoesNotContain(x.TribeCenter, Anchors(manager)));
+    }
+
     [Fact]
     public void TwoLooseFiguresFormATribeOnTheirLeastCommonSynSet()
     {
         var manager = Scene.Open();
         var f = Scene.Active;
+        var anchors = Anchors(manager).Count;
         // Pairs f0–f1 through f18–f19, each on its own core.
         var tribes = Cores.Select((x, i) => Scene.Pair(manager, f[2 * i], f[2 * i + 1], x)).ToList();
         var tribe = tribes[0];
@@ -39,6 +67,9 @@
         Assert.Equal(Player.Graphic.EntityGraphicSettings.TribeColors.OrderBy(x => x.ToString()),
             tribes.Select(x => x.TribeColor).OrderBy(x => x.ToString()));
         Assert.Empty(Colours(manager));
+        // They also take ten distinct centres out of the free list.
+        Assert.Equal(anchors - 10, Anchors(manager).Count);
+        Balanced(manager, anchors);
 
         var a = f[0].ConnectedTo[f[1]];
         var b = f[1].ConnectedTo[f[0]];
@@ -59,11 +90,15 @@
     {
         var manager = Scene.Open();
         var f = Scene.Active;
+        var anchors = Anchors(manager).Count;
         var tribe = Scene.Pair(manager, f[0], f[1], "carnivore");
         // A second pair on the same core joins the existing tribe rather than founding a new one,
         // giving four members.
         Scene.Pair(manager, f[2], f[3], "carnivore");
         Assert.Equal(new[] { f[0], f[1], f[2], f[3] }, tribe.TribeEntities);
+        // Joining takes no colour or centre of its own: the one tribe holds the only ones in use.
+        Assert.Single(Live(manager));
+        Balanced(manager, anchors);
 
         // Dog lies below carnivore in the noun hierarchy, so f4 joins. Animal lies above
         // carnivore, so f5 stays loose.
@@ -71,6 +106,8 @@
         Assert.Same(tribe, f[4].CurrentTribe);
         Scene.Pair(manager, f[5], f[0], "animal");
         Assert.Null(f[5].CurrentTribe);
+        Assert.Single(Live(manager));
+        Balanced(manager, anchors);
     }
 
     [Fact]
@@ -78,6 +115,7 @@
     {
         var manager = Scene.Open();
         var f = Scene.Active;
+        var anchors = Anchors(manager).Count;
         var old = Scene.Pair(manager, f[0], f[1], "carnivore");
         // At 0.8 the link is weaker than f0's 0.9 tie, so f0 stays in its tribe and f2 stays
         // loose. At 0.95 the link is stronger, so f0 leaves with f3 into a new tribe on city.
@@ -91,6 +129,8 @@
         // The old tribe, left with one member, releases it and gives back its colour.
         Assert.Null(f[1].CurrentTribe);
         Assert.Contains(old.TribeColor, Colours(manager));
+        Assert.Contains(old.TribeCenter, Anchors(manager));
+        Balanced(manager, anchors);
 
         // So it does when the member moves to a tribe that already has this link's core.
         var left = Scene.Pair(manager, f[4], f[5], "carnivore");
@@ -100,6 +140,8 @@
         Assert.Same(tribe, f[6].CurrentTribe);
         Assert.Null(f[5].CurrentTribe);
         Assert.Contains(left.TribeColor, Colours(manager));
+        Assert.Contains(left.TribeCenter, Anchors(manager));
+        Balanced(manager, anchors);
     }
 
     [Fact]
@@ -108,7 +150,8 @@
         var manager = Scene.Open();
         var f = Scene.Active;
         // Free tribe centres. A dissolved tribe's centre comes back to this list.
-        var anchors = Scene.Private<List<Vector2>>(manager, "_possibleTribeCenter");
+        var anchors = Anchors(manager);
+        var count = anchors.Count;
         Scene.Pair(manager, f[0], f[1], "carnivore");
         Scene.Pair(manager, f[2], f[3], "tool");
         // At 0.95 the link beats both 0.9 ties, so both figures leave their tribes and form a city
@@ -134,6 +177,7 @@
         Assert.Contains(weak.TribeColor, Colours(manager));
         Assert.Contains(weak.TribeCenter, anchors);
         Assert.DoesNotContain(weak.SynSetText, Object.FindObjectsOfType<TextMeshProUGUI>());
+        Balanced(manager, count);
 
         // Two members that both move to a tribe of this link's core leave no one behind.
         Scene.Pair(manager, f[8], f[9], "tool");
@@ -142,6 +186,43 @@
         Assert.Same(both, f[10].CurrentTribe);
         Assert.Null(f[9].CurrentTribe);
         Assert.Null(f[11].CurrentTribe);
+        Balanced(manager, count);
+    }
+
+    [Fact]
+    public void AFreedColourAndCentreServeTheNextTribe()
+    {
+        var manager = Scene.Open();
+        var f = Scene.Active;
+        var anchors = Anchors(manager).Count;
+        // Nine tribes on f0–f17 leave one colour free.
+        var tribes = Cores.Take(9).Select((x, i) => Scene.Pair(manager, f[2 * i], f[2 * i + 1], x)).ToList();
+        Assert.Single(Colours(manager));
+        Balanced(manager, anchors);
+
+        // At 0.95 on region, the tenth core, f0 and f2 leave carnivore and tool together. Both old
+        // tribes are left with one member and dissolve, so two colours are free beside the one the
+        // region tribe holds, whichever order the manager does this in.
+        var region = Scene.Pair(manager, f[0], f[2], "region", 0.95f);
+        Assert.Equal(new[] { f[0], f[2] }, region.TribeEntities);
+        Assert.Null(f[1].CurrentTribe);
+        Assert.Null(f[3].CurrentTribe);
+        Assert.Equal(2, Colours(manager).Count);
+        Assert.DoesNotContain(region.TribeColor, Colours(manager));
+        Assert.DoesNotContain(region.TribeCenter, Anchors(manager));
+        Balanced(manager, anchors);
+
+        // The released f1 and f3 found a new carnivore tribe on one of the freed colours.
+        var again = Scene.Pair(manager, f[1], f[3], "carnivore");
+        Assert.NotSame(tribes[0], again);
+        Assert.Single(Colours(manager));
+        Balanced(manager, anchors);
+
+        // f18 and f19, still loose, take the last free colour on tool, the other freed core.
+        Scene.Pair(manager, f[18], f[19], "tool");
+        Assert.Empty(Colours(manager));
+        Assert.Equal(10, Live(manager).Count);
+        Balanced(manager, anchors);
     }
 
     /// <summary>
@@ -255,6 +336,7 @@
     {
         var manager = Scene.Open();
         var f = Scene.Active;
+        var anchors = Anchors(manager).Count;
         // Ten tribes of two, covering all 20 active figures.
         var tribes = Cores.Select((x, i) => Scene.Pair(manager, f[2 * i], f[2 * i + 1], x)).ToList();
         var words = f.Take(20).Select(x => x.Vocabulary).ToList();
@@ -266,7 +348,9 @@
         var dead = Enumerable.Range(0, 20).Where(i => f[i].CurrentTribe == null).ToList();
         Assert.NotEmpty(dead);
         Assert.All(dead, i => Assert.NotSame(words[i], f[i].Vocabulary));
-        Assert.True(Scene.Private<List<Tribe>>(manager, "_tribes").Count < 10);
+        Assert.True(Live(manager).Count < 10);
+        // Tribes that die on the timer give back their colour and centre as dissolved ones do.
+        Balanced(manager, anchors);
     }
 
     [Fact]
